A travel particle is good for one journey only. If it is given another destination after it arrives, it jumps there in a single frame and announces arrival at once. A destination set by a listener of the arrival message is lost. Each new destination should start a full journey from the position and size the object has then, with its particle system playing again and any pending destruction called off. Listeners should hear of an arrival only once the object has settled: destination cleared, particle system stopped, countdown started. A travel time of zero should mean immediate arrival on every journey.

The component describes a journey with very little state: `_elapsedTime` for progress, `origin` and `originScale` for the start, and `_deathTime` for the wait after arrival. The start is captured only while `_elapsedTime` is exactly zero. Nothing on arrival sets it back to zero: the code records `_deathTime` and clears `destination`, and progress stays at or beyond the full travel time. An object whose `timeToDie` is zero or less is deliberately kept alive, yet it can never make a second proper trip.

Take `timeToDestination` of 1, frames of 0.25 seconds and no easing. The first journey ends with `_elapsedTime` at 1. If the object stands at (10, 0, 0) and gets a destination at (10, 8, 0), the next frame raises `_elapsedTime` to 1.25, `percentage` becomes 1.25, and Lerp clamps it, so the object is at the destination after one frame. With progress reset on arrival, the same frame captures (10, 0, 0) as the origin and gives a `percentage` of 0.25, which puts the object at (10, 2, 0). With `smooth` on, the squared value 0.0625 puts it at (10, 0.5, 0). Arrival then takes four frames, like the first time.

The arrival message is the natural moment to send the object on, and there the order of the present code works against the caller. `Messenger.Broadcast` runs first, and `destination = null` comes after it. I expect the messenger to call its listeners synchronously, although that still has to be checked. If so, a listener that assigns the next target has it wiped a few statements later. Moving the broadcast to the end solves this: progress, particle system, death time and destination are all settled before anyone is told, and whatever a listener sets survives.

That order is visible to listeners. During the message they now find `destination` already null and the particle system already stopped, where before both still had their travelling state. The payload is still `particleInfo`, so a listener that identifies the particle by its string, such as the "UnlockPowerUp_" one the map controller sets, gets the same text. A listener that reads `destination` off the component would notice, which is why the change of order is part of the request and not a silent side effect.

Starting again needs more than a zeroed timer. The arrival has stopped the particle system and started the countdown, so a second journey would otherwise be made by an object that emits nothing and has an old death time behind it. I put this in `BeginJourney`, which captures position and scale and, only when `_deathTime` is above zero, clears it and calls `Play`. The condition matters: on a first journey nothing has been stopped, and calling `Play` there could start a system that somebody has set up not to play by itself. It also makes the method safe to repeat, because a frame with a delta of zero leaves `_elapsedTime` at zero and the next frame enters it again.

The destruction check becomes the `else` of the travel branch, so an object with a live destination is never considered for destruction. Suppose `timeToDie` is 1, the object arrives at real time 20 and gets a new target at 20.5 with a one-second trip. It arrives again at about 21.5 and is destroyed at about 22.5, one second after the last arrival. The paused behaviour stays: neither branch does anything while `paused` is true, and an overdue object without a new destination is still destroyed right after `Resume`. The earliest possible destruction is now the frame after arrival, which matters only for a vanishingly small `timeToDie`.

Resetting progress exposes one division. With `timeToDestination` at zero, the clamp adds nothing, so a first journey computes 0 / 0, which is not a number and never counts as reaching 1. Today a later trip escapes this only because the leftover time is positive and the quotient is infinite. After the reset every trip would hit the bad case, so `percentage` is taken as 1 whenever there is no positive travel time. A negative value already arrives at once, since the clamp yields that same negative number and the quotient is 1, so it keeps its result.

I considered a separate method for sending the object on, but callers already start a trip by assigning `destination`; the map controller does so right after clearing `paused`. Keeping that as the only trigger means a first journey needs nothing new, and later ones work the same way. Scale follows the same rule as position: each journey starts from the current size, so with `scale` on and a `scaleFactor` of 2, two journeys end at four times the initial size unless the caller changes the factor.

A test should pin a second journey that takes the full travel time from the first arrival point, with exactly one message per arrival. It should also set the next destination from inside a listener, assign one during the countdown and check that the object outlives the old deadline, and run a zero travel time on both a first and a second journey. A plain single journey with a positive travel time should still end in the same place and be destroyed after `timeToDie`.

@@ -1,13 +1,15 @@
 /*
- * Moves its object from where it stands on its first active frame to a destination transform over
- * timeToDestination seconds, optionally easing and scaling it. On arrival it broadcasts
- * TravelParticleArrived with particleInfo, stops its particle system, and destroys itself
- * timeToDie real-time seconds later.
+ * Moves its object from where it stands to a destination transform over timeToDestination seconds,
+ * optionally easing and scaling it. On arrival it stops its particle system, broadcasts
+ * TravelParticleArrived with particleInfo, and destroys itself timeToDie real-time seconds later.
+ * Setting destination again after an arrival, even from a listener of that broadcast, sends the
+ * object on a new journey of the full duration from where it then stands.
  */
 using UnityEngine;
 
 public class TravelParticle : MonoBehaviour {
 
+    // Cleared on arrival. Set it again to start another journey.
     public Transform destination;
     public float timeToDestination = 1.0f;
     public float timeToDie = 1.0f;
@@ -31,18 +33,19 @@
     {
         if (destination != null && !paused)
         {
-            // Zero elapsed time marks the first moving frame, which captures the start; the end is
-            // reread each frame, so it follows a moving destination.
+            // Zero elapsed time marks the first moving frame of a journey, which captures the
+            // start; the end is reread each frame, so it follows a moving destination.
             if (_elapsedTime == 0.0f)
             {
-                origin = transform.position;
-                originScale = transform.localScale;
+                BeginJourney();
             }
 
             // The clamp limits how far one long frame can advance. Lerp clamps any overshoot past
             // 1.
             _elapsedTime += Mathf.Clamp(Time.deltaTime, 0, timeToDestination);
-            float percentage = _elapsedTime / timeToDestination;
+
+            // A travel time of zero arrives at once; 0 / 0 would never reach 1.
+            float percentage = timeToDestination > 0 ? _elapsedTime / timeToDestination : 1.0f;
 
 			// Squaring the progress makes the object cover a quarter of the way at half time.
 			transform.position = Vector3.Lerp(origin, destination.position, smooth ? percentage * percentage : percentage);
@@ -59,7 +62,9 @@
                 {
                     transform.localScale = originScale * scaleFactor;
                 }
-                Messenger.Broadcast<string>("TravelParticleArrived", particleInfo);
+
+                // Back to zero, so that the next destination starts a journey of its own.
+                _elapsedTime = 0.0f;
 
                 if (GetComponent<ParticleSystem>() != null)
                 {
@@ -68,18 +73,39 @@
 
                 // Uses real time, unaffected by timeScale, and a nonzero value marks arrival.
                 // While paused, nothing is destroyed, but real time keeps running, so after Resume
-                // an overdue object is destroyed at once. A timeToDie of zero or less keeps it
-                // alive.
+                // an overdue object without a new destination is destroyed at once. A timeToDie of
+                // zero or less keeps it alive.
                 _deathTime = Time.realtimeSinceStartup;
                 destination = null;
+
+                // Comes last, so that a destination set by a listener is not cleared again here.
+                Messenger.Broadcast<string>("TravelParticleArrived", particleInfo);
             }
         }
-
-        if (!paused && timeToDie > 0 && _deathTime > 0 && Time.realtimeSinceStartup >= _deathTime + timeToDie) {
+        else if (!paused && timeToDie > 0 && _deathTime > 0 && Time.realtimeSinceStartup >= _deathTime + timeToDie) {
             Object.Destroy(gameObject);
         }
 
     }
+
+    // Captures where the object stands and its size. After an earlier arrival it also calls off the
+    // pending destruction and restarts the particle system, which that arrival stopped.
+    private void BeginJourney()
+    {
+        origin = transform.position;
+        originScale = transform.localScale;
+
+        if (_deathTime > 0)
+        {
+            _deathTime = 0.0f;
+
+            if (GetComponent<ParticleSystem>() != null)
+            {
+                GetComponent<ParticleSystem>().Play();
+            }
+        }
+    }
+
     public void Resume() {
         paused = false;
     }
